When the market orders request fails, the whole signed-in refresh stops: the account summary, the shop and every later module keep their old data, although their own requests may have succeeded. A slow orders response delays them all too. An orders failure should affect only the market section, which keeps its current orders and gets its own log entry, as other modules do.

The account requests all start together, and the method then waits on account, shop and orders as one gate before it touches any of the results. The comment on that gate spells out the effect: a failure in any of the three goes to the outer catch and skips every later module. For account that makes sense, because the next line reads the account result and the identity lookup builds on it. Orders have no such role. Their result is only consumed near the end, after the stash block, where MarketOrders is replaced and the market collections are rebuilt. So a request that nothing in between appears to need decides whether anything is published at all.

Suppose account and shop both succeed and orders throws with the message "timeout". Today Task.WhenAll throws, the account result is never read, and the user sees stale data everywhere because of a market problem. With orders out of the gate, account is read as usual, the later modules take their turn, and the market step logs "Market orders refresh failed: timeout". Timing improves as well: if account takes 200 ms, shop 300 ms and orders 4 seconds, the gate now opens after 4 seconds, and afterwards it opens after about 300 ms. This matters beyond the manual refresh, since account actions, donations, lottery and battle pass code all await this method to bring the launcher up to date.

I want the orders step to follow the convention the file header already describes, a separate try/catch per module. An alternative is to keep orders in the gate and catch its failure there, but then a slow response still holds back the account, and the result has to be carried down to the market step anyway. Shop stays in the gate. Its handling probably deserves the same look one day, but it sits close to the account publication and is a separate decision, so I leave its failure behaviour alone.

Inside the new try, the await is evaluated before ReplaceCollection is called, so a failed request never reaches the collection and the orders already held stay in place. RebuildMarketCollections belongs in the same try, because it only has work to do when new orders have arrived. The notifications for MarketOverviewText and LowestMarketPriceText stay after the block and are raised either way, which is harmless when nothing changed. A cancellation that hits only the orders request is now logged by the market step instead of ending the refresh at the gate. Three comments go stale with this: the header, the gate comment, and the one claiming that ordersTask has already finished.

A test should let orders fail while account and shop succeed, then check that AccountSummary is updated, that MarketOrders keeps its earlier entries and that the market message is logged. A second should hold orders open and check that the account is published before orders complete. A third should confirm that an account failure still stops the refresh at the gate.

@@ -2,7 +2,7 @@
  * Refreshes the realm online counts and the module deck news. When account modules are shown and a
  * classic access token exists, it also reloads every account-bound launcher module from the
  * classic API; otherwise it clears them to a signed-out state. All account requests start together
- * and are awaited in stages. Account, shop and orders are awaited first as a gate, and each later
+ * and are awaited in stages. Account and shop are awaited first as a gate, and each later
  * module then has its own try/catch, so one failure is logged and the other modules still update.
  * A finally block waits for every started task and stamps _lastNativeModuleRefreshUtc.
  */
@@ -139,9 +139,10 @@
                     lotteriesTask,
                     pvpEventsTask
                 };
-                // This is the gate: a failure in account, shop or orders goes to the outer catch
-                // and skips every later module.
-                await Task.WhenAll(accountTask, shopTask, ordersTask);
+                // This is the gate: a failure in account or shop goes to the outer catch and skips
+                // every later module. Orders are left out, because only the market section at the
+                // end needs them.
+                await Task.WhenAll(accountTask, shopTask);
                 var account = await accountTask;
                 // The network lookup is skipped only when the setting is explicitly true. Null
                 // counts as enabled.
@@ -312,9 +313,19 @@
                     NotifyStashPropertiesChanged();
                 }
 
-                // ordersTask already finished at the gate, so this await only reads its result.
-                ReplaceCollection(MarketOrders, await ordersTask);
-                RebuildMarketCollections();
+                try
+                {
+                    // ordersTask is not part of the gate, so it may still be running here. On
+                    // failure the existing orders stay in place.
+                    ReplaceCollection(MarketOrders, await ordersTask);
+                    RebuildMarketCollections();
+                }
+                catch (Exception ex)
+                {
+                    AddLog($"Market orders refresh failed: {ex.Message}");
+                }
+
+                // Raised on both outcomes, like the other overview notifications.
                 OnPropertyChanged(nameof(MarketOverviewText));
                 OnPropertyChanged(nameof(LowestMarketPriceText));
                 OnPropertyChanged(nameof(PvpOverviewText));
